A task viewer that is given another view model while it stays on screen keeps the previous layout and later stores it under the new view model's settings, overwriting that one's own sizes. Each view model's layout should be saved under its own name and shown when it becomes current. A viewer that never loaded, or has already unloaded, should write nothing at shutdown.

The layout is restored once, in OnLoaded, and written in SaveState on unload and at dispatcher shutdown. Both go through the serializer, which probably uses UniqueName as its key. UniqueName is computed from ViewModel at the moment it is read, so the name at save time need not be the name at restore time. Nothing reacts when the data context changes in between, and that is the cause of the problem.

Take a viewer loaded with a view model whose SerializationId is "A", then handed one with "B" while it stays loaded. Today Restore runs for "TaskViewerViewA", the grid keeps A's sizes when B arrives, and unloading saves them as "TaskViewerViewB". B's stored layout is lost and A's latest sizes are never written. With the new lines, the switch first saves under "TaskViewerViewA", then restores "TaskViewerViewB", and unloading saves B's sizes as B's. The related case is a context that has become null before Unloaded runs: today the sizes land under the bare "TaskViewerView", while now they still go to "TaskViewerViewA".

I want the viewer to remember the name it restored under and to use that name until it restores again. Only listening for the context change is not enough, because by the time the handler runs UniqueName would already give the new name, and the old sizes would be saved in the wrong place. The remembered name has to be assigned before Restore is called, since the serializer reads it through UniqueName. When nothing is restored, UniqueName falls back to the computed value, as it does today.

The handler ignores three situations: a viewer that is not loaded, a context without a view model, and a view model that gives the same name. Ignoring the null case matters because a viewer on its way out should not pull in the layout stored under the prefix alone. A viewer loaded with no view model still restores under the prefix, and switches properly when one arrives. The remembered name also settles the shutdown case. A viewer that never loaded has no _layoutRoot, so saving it probably writes an empty layout over a good one; SaveState now returns early. After unload the name is cleared, so shutdown does not write a second time, and the next load restores afresh. The save at shutdown for a loaded viewer stays.

One consequence needs checking: if SerializationId can change on the same view model while the viewer is loaded, saving now uses the earlier value. It is probably fixed for the life of the view model. A test should swap A for B on a loaded viewer and check both stored layouts, set the context to null before unloading, and start shutdown for a viewer that never loaded, expecting no save. It is also worth confirming that a view model with nothing stored gets sensible defaults through FillDefaultValues when it arrives by a switch.

@@ -29,11 +29,15 @@
     {
         private Grid _layoutRoot;
 
+        // The settings name the current layout was restored under; null while the view is not loaded.
+        private string _restoredName;
+
         public TaskViewer()
         {
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            DataContextChanged += OnDataContextChanged;
             // Saving at shutdown keeps the layout even when the window closes without Unloaded
             // being raised first.
             Dispatcher.SubscribeShutdownStarted(this, o => o.SaveState());
@@ -102,12 +106,37 @@
 
         private void SaveState()
         {
+            // With no restored layout, saving would overwrite stored sizes with unrelated ones.
+            if (_restoredName == null)
+            {
+                return;
+            }
             SettingsSerializer.Current.Save(this);
+        }
+
+        private void RestoreState()
+        {
+            // The name must be set before Restore, which reads it through UniqueName.
+            _restoredName = GetCurrentName();
+            SettingsSerializer.Current.Restore(this);
+        }
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A context without a view model keeps the old name, so that a later save still
+            // goes to the view model the layout belongs to.
+            if (_restoredName == null || ViewModel == null || GetCurrentName() == _restoredName)
+            {
+                return;
+            }
+            SaveState();
+            RestoreState();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             SaveState();
+            _restoredName = null;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -115,14 +144,20 @@
             // The grid lookup must come before Restore, because restoring goes through the
             // GridInfo setter, which needs _layoutRoot.
             _layoutRoot = this.FindChildByName<Grid>("taskViewerLayoutRoot");
-            SettingsSerializer.Current.Restore(this);
+            RestoreState();
+        }
+
+        private string GetCurrentName()
+        {
+            // The view model's SerializationId is appended so that each viewer keeps its own
+            // settings. With no view model, only the prefix is used.
+            return "TaskViewerView" + ViewModel?.SerializationId;
         }
 
         string ISupportSettingsSerialization.UniqueName
         {
-            // The view model's SerializationId is appended so that each viewer keeps its own
-            // settings. With no view model, only the prefix is used.
-            get { return "TaskViewerView" + ViewModel?.SerializationId; }
+            // A loaded view keeps the name it was restored under, even if its context changes.
+            get { return _restoredName ?? GetCurrentName(); }
         }
 
         void ISupportSettingsSerialization.FillDefaultValues(Dictionary<string, object> defaultValuesByName)
